Opening a package page holds up the calling thread until the credential lookup finishes, so a slow lookup freezes whoever asked for the page. Navigating to a package should return while that lookup is still running.

When several pages are requested in quick succession, the last request must win, whichever lookup finishes first. Asking again for a package that is already being looked up should not start a second lookup. If the lookup or the availability check fails with an error, log it and show the unavailable page, so the user can still reconnect. A malformed address should still throw to the caller.

Navigate does three things in a row: it records the package address in ModuleUrl, retrieves credentials, and then either points the web view at the package or falls back to the local unavailable page. The middle step is the trouble. TryRetrieveCredentialsAsync is asynchronous, but its result is pulled out with GetAwaiter().GetResult(), so the calling thread waits for as long as the lookup takes. The "Reconnect" message takes the same path, since its handler calls Navigate directly. These calls most likely arrive on the UI thread, in which case the whole window stands still.

The lookup is already asynchronous, so the natural cure is to await it. I keep Navigate as an ordinary void method and move the waiting part into a private asynchronous one. Turning Navigate itself into a Task-returning method would change what callers compile against, and it probably also satisfies the interface this view model implements. The constructor, which the search tab calls to create this view model, needs no change either.

I leave ConfigureAwait(false) out of the new await on purpose. Today it is harmless, because the blocked thread carries on itself once the result is there. After a real await, the code that follows sets the web view's address, and that should happen on the context Navigate was called from. If there is no such context, the continuation runs on whatever thread completes the lookup, so it is worth checking that callers are on the UI thread, which they probably are.

Blocking has one hidden benefit: it keeps requests in order. Once Navigate returns early, two lookups can overlap. Say package A is requested, then package B, and B's credentials arrive first. A naive await shows B and then replaces it with A when the slower lookup ends. With the present lines, A is finished completely before B starts, so B is what remains on screen. I have to keep that outcome.

To do so I hold the waiting navigation in a single field. Each new request replaces it, and after the await the method compares the field with its own instance by reference. In the example, B's request replaces A's instance, so when A's credentials arrive the comparison fails and the method returns before the availability check, without touching the page. A cancellation token would be the other obvious tool, but the lookup is called without one, so it could only serve as a flag and would bring disposal with it. One reference also tells me which address is waiting.

That address answers the second case, a user pressing reconnect several times. On the unavailable page, the first message starts a lookup for ModuleUrl. A second message with the same address finds it already waiting and returns, so there is one lookup and one availability check. I write this test with an explicit null check on the field. A null-conditional comparison would treat a null address as equal to having nothing waiting and would silently swallow a call that throws today.

The early return for the address already on display needs care too. Suppose A is on screen, B is waiting, and A is requested again. If I only returned there, B would appear later although A was asked for last. So that branch drops the waiting navigation and sets ModuleUrl back to A, which is the value the blocking sequence of B followed by A leaves behind. When nothing is waiting, ModuleUrl keeps its earlier value, as it does now.

NavigateToLocalPage can also be called while a package is waiting. Today a local page requested after a package simply ends up on screen, because the package navigation is already over. It therefore has to clear the field as well, or a late lookup would replace the local page. It leaves ModuleUrl alone, so a reconnect from that page still goes to the package. When the fallback itself calls this method the field is already null, and clearing it again does no harm.

Exceptions need a new home. At present, an error from the lookup or from CheckMarketplaceAvailable travels out through Navigate. After an await the caller is long gone, and an exception in a task nobody observes would vanish, leaving the old page with no explanation. I catch it, log it through logService.Error, and treat the marketplace as unavailable. The user then gets the page that offers a reconnect, with ModuleUrl still naming the package. This is a visible difference for any caller that relies on catching such an error from Navigate.

A malformed address is different, because it is a mistake by the caller and not a condition of the network. Today new Uri(address) throws only at the very end, after both checks have passed. I build the Uri when the waiting navigation is created, so the exception still reaches the caller. It now comes before the lookup, even when the marketplace turns out to be unreachable, and ModuleUrl keeps its old value in place of an address that can never be opened. A navigation that is already waiting is not disturbed by it either.

Setting the page after the wait can fail as well, for example if the tab has been closed in the meantime and the web view no longer accepts an address. I give that last step its own catch, which only logs. Trying the unavailable page there would mean using the same web view that has just refused.

The availability check stays synchronous. CheckMarketplaceAvailable is called here as a plain blocking method, and pushing it to the thread pool would assume that its implementation tolerates that, which would have to be checked first. So the call no longer waits for credentials, but the continuation still holds its thread for the duration of that one check. A stale navigation never gets that far, so overlapping requests do not multiply the cost.

When the lookup task is already complete on return, the await does not yield, and everything down to setting the address happens before Navigate returns. With credentials at hand and a reachable marketplace, a call with address B leaves the web view at B on return, just as the present lines do. With no credentials, the unavailable page is shown and the existing warning is logged, in the same order as now.

Tests should drive the lookup with a TaskCompletionSource. They should pin that Navigate returns with the old page still shown, that completing A after B leaves B, that a repeated address calls the lookup once, and that returning to the displayed page or opening a local page discards the waiting package. A faulted lookup should log an error and show the unavailable page with ModuleUrl intact, and a malformed address should throw from Navigate with no lookup made.

@@ -1,7 +1,9 @@
 /*
  * Tab view model for a single marketplace package page, created by SearchTabViewModel when its
  * page sends "OpenDetails". Navigate checks credentials and marketplace availability before
- * pointing the web view at the package URL, and shows the local unavailable page otherwise. The
+ * pointing the web view at the package URL, and shows the local unavailable page otherwise. It
+ * returns while the credential lookup is still running, and only the most recent request may
+ * change the page once its lookup has finished. The
  * page can send "Reconnect" to retry the last package URL, or "InstallModule" with JSON package
  * details. Those details go to the importer for the currently open app, and the tab reloads after
  * a successful import. PackageDetails describes that JSON payload.
@@ -20,6 +22,7 @@
 using Zenranix.StudioPro.ExtensionsAPI.Drawing;
 using System.Text.Json.Serialization;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Zenranix.Modeler.Marketplace.Web.DetailsView
 {
@@ -35,6 +38,13 @@
     private readonly ILogService logService;
 
     /// <summary>
+    /// The navigation that is still waiting for its credential lookup, or null when there is none.
+    /// A lookup that finishes after this field has been replaced or cleared is stale, and its
+    /// outcome is dropped.
+    /// </summary>
+    private PendingNavigation pendingNavigation;
+
+    /// <summary>
     /// Base address of ContentServer, used to build local page URLs with their query string.
     /// </summary>
     private readonly Uri webServerBaseUrl;
@@ -42,7 +52,8 @@
     internal IWebView WebView { get; set; }
     /// <summary>
     /// Set in Navigate before the availability check, so that after the unavailable page is shown,
-    /// "Reconnect" can retry the same package URL.
+    /// "Reconnect" can retry the same package URL. While a credential lookup is running it already
+    /// holds the requested package URL, not the one on display.
     /// </summary>
     internal string ModuleUrl {  get; set; }
 
@@ -83,7 +94,8 @@
       switch (e.Message)
       {
         case "Reconnect":
-          // Does nothing until Navigate has recorded a package URL.
+          // Does nothing until Navigate has recorded a package URL. Navigate ignores repeated
+          // requests while the retry is still waiting for its credential lookup.
           if (!string.IsNullOrEmpty(ModuleUrl)) Navigate(ModuleUrl);
           break;
         case "InstallModule":
@@ -128,26 +140,78 @@
       if (WebView == null)
         return;
       // Navigating to the address already shown returns early, so the availability check is
-      // skipped and ModuleUrl keeps its earlier value.
+      // skipped. A navigation that is still waiting was requested before this one, so it is
+      // dropped. With nothing waiting, ModuleUrl keeps its earlier value.
       if (WebView.Address.ToString() == address)
-        return;
+      {
+        if (pendingNavigation != null)
+        {
+          pendingNavigation = null;
+          ModuleUrl = address;
+        }
+        return;
+      }
+
+      // The lookup for this address is already running, so a second one is not started.
+      if (pendingNavigation != null && pendingNavigation.Address == address)
+        return;
+
+      // A malformed address throws here, while the caller can still see the exception.
+      var navigation = new PendingNavigation(address);
 
       ModuleUrl = address;
-
-      // Blocks the calling thread until the credential lookup finishes.
-      var credentials = userAuthenticationService.TryRetrieveCredentialsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-
-      // Item2 of the credentials tuple is the token, matching the (username, token) deconstruction
-      // in SearchTabViewModel. No credentials and an unreachable marketplace lead to the same
-      // fallback.
-      if (!credentials.HasValue || !httpUtils.CheckMarketplaceAvailable(credentials.Value.Item2))
-      {
-        NavigateToLocalPage(ContentServer.UNAVAILABLE);
-        logService.Warn("Marketplace unavailable. Please contact Marketplace support.");
-        return;
-      }
-
-      WebView.Address = new Uri(address);
+      pendingNavigation = navigation;
+
+      // Not awaited, so that the caller is not held up. The method handles its own exceptions.
+      _ = CompleteNavigationAsync(navigation);
+    }
+
+    /// <summary>
+    /// Waits for the credentials, checks the marketplace and shows the resulting page, unless
+    /// another request has taken the place of this navigation in the meantime.
+    /// </summary>
+    private async Task CompleteNavigationAsync(PendingNavigation navigation)
+    {
+      bool isAvailable;
+      try
+      {
+        // ConfigureAwait(false) is left out on purpose: the web view is used after the lookup, so
+        // execution has to continue on the context that called Navigate.
+        var credentials = await userAuthenticationService.TryRetrieveCredentialsAsync();
+        if (!ReferenceEquals(pendingNavigation, navigation))
+          return;
+
+        // Item2 of the credentials tuple is the token, matching the (username, token)
+        // deconstruction in SearchTabViewModel. No credentials and an unreachable marketplace lead
+        // to the same fallback.
+        isAvailable = credentials.HasValue && httpUtils.CheckMarketplaceAvailable(credentials.Value.Item2);
+      }
+      catch (Exception exc)
+      {
+        logService.Error("Marketplace availability check failed.", exc);
+        if (!ReferenceEquals(pendingNavigation, navigation))
+          return;
+        isAvailable = false;
+      }
+
+      pendingNavigation = null;
+
+      try
+      {
+        if (!isAvailable)
+        {
+          NavigateToLocalPage(ContentServer.UNAVAILABLE);
+          logService.Warn("Marketplace unavailable. Please contact Marketplace support.");
+          return;
+        }
+
+        WebView.Address = navigation.Target;
+      }
+      catch (Exception exc)
+      {
+        // The tab may have been closed during the lookup, and no caller is left to handle this.
+        logService.Error("Marketplace page could not be shown.", exc);
+      }
     }
 
     public void NavigateToLocalPage(string path)
@@ -159,11 +223,33 @@
 
       if (WebView == null)
         return;
+      // A local page replaces a package navigation that is still waiting. ModuleUrl is kept, so
+      // "Reconnect" can still retry that package.
+      pendingNavigation = null;
+
       // Absolute URIs are compared so that an already displayed local page is not loaded again.
       if (WebView.Address.AbsoluteUri == addressUri.AbsoluteUri)
         return;
 
       WebView.Address = addressUri;
+    }
+  }
+  /// <summary>
+  /// A package navigation whose credential lookup has not finished. Instances are told apart by
+  /// reference, so two requests for the same address remain different navigations.
+  /// </summary>
+  class PendingNavigation
+  {
+    /// <summary>
+    /// The address exactly as requested, for comparison with later requests.
+    /// </summary>
+    public string Address { get; }
+    public Uri Target { get; }
+
+    public PendingNavigation(string address)
+    {
+      Address = address;
+      Target = new Uri(address);
     }
   }
   /// <summary>
